The daily stock-count report can only be produced as a PDF shown inline in the browser. Staff who reconcile counts usually want the figures in a spreadsheet or a document they can edit, and often want to save the file rather than open it in a tab. The page should accept a requested output format (Excel, Word or rich text, with PDF as the default) and a way to ask for the file as a download. Existing links that pass neither option must keep getting exactly the same inline PDF they get today.

Today the page reads shopId, countType, stockCountName, invName and langId from the request. It loads the stock-count DataSet and picks one of the 28-, 29-, 30- or 31-day Crystal templates from the length of the current month. It then calls ExportToHttpResponse with ExportFormatType.PortableDocFormat and false, so every request returns a PDF shown inline, named after stockCountName. The format and the disposition are both hard-coded at that one call. The comment above it says exactly that: the false argument sends the PDF inline rather than as an attachment.

The gap is real. ExportToHttpResponse already takes any ExportFormatType and a bool for attachment versus inline, so the report engine can already do more than the page offers. A count sheet with up to 31 day columns is the kind of report people want in a spreadsheet. Someone who wants to keep the file has to open it and save it by hand. The engine supports both things, but nothing in the request can reach them.

I will add two optional query parameters next to the existing ones. exportType chooses the format. download asks for an attachment. Both stay optional, because the current URL contract (shopId, countType, stockCountName, invName, langId) is probably built by other pages and must keep working unchanged. With neither parameter present, the page must produce exactly the call it makes now: PortableDocFormat, inline, stockCountName as the file name.

For the format I map a small set of names case-insensitively, after trimming. "excel" and "xls" map to ExportFormatType.Excel. "word" and "doc" map to WordForWindows. "rtf" maps to RichText. Anything else, including null, an empty string or "pdf", falls back to PortableDocFormat. I deliberately avoid the newer workbook format, because whether the installed runtime has it still has to be checked, and the enum values I do use are long-standing members of CrystalDecisions.Shared. This file already imports that namespace, so no new using is needed.

An unknown value falls back to PDF instead of failing. That matches how the page already treats its parameters. A missing shopId quietly becomes 0, and a missing langId becomes 0 through Convert.ToInt32. A typo in exportType should not turn into an error page when a sensible default is available.

For download, I treat "1", "true" and "yes" in any case as a request for an attachment. Everything else, including absence, keeps the inline response. I considered bool.Parse or Convert.ToBoolean. Both throw on "1" and on junk, and "1" is what people naturally write in query strings. A tolerant helper fits better.

I could pull the enum mapping into the Page_Load body as an inline switch. A pair of small private static helpers, ParseExportFormat and ParseDownloadFlag, keeps Page_Load readable, and they are pure functions of a string, so they are easy to reason about. I could also take a full enum name via Enum.Parse. That would expose every export type, including ones that make no sense as an HTTP download, such as the native report format. It would also tie the URL to the library's enum names. A short whitelist is the safer contract.

The chosen values go into two fields, exportFormat and exportAsAttachment, next to the other per-request state such as stockCountName and invName. Their initialisers are PortableDocFormat and false, so even before Page_Load assigns them they hold today's behaviour. The fields are set right after countType is read and before the connection is opened. Parsing them is cheap and cannot throw, because both helpers handle null and never call anything that fails on bad input. So adding them cannot change where Page_Load can fail today, and Page_Unload's cleanup of conn and reportDocument is unaffected.

Several other things need to change with it. The export call must use the two fields instead of the literals. The comment above that call, which now says the false argument sends the PDF inline, becomes false, so I rewrite it to say that the format and attachment flag come from the request, with inline PDF as the default. The header comment says the page builds the report "as a PDF" and "exports the result". That also needs to mention the optional formats and the download switch, or it misleads the next reader. The file name passed stays stockCountName. Crystal probably adds the matching extension per format, but that still has to be checked against the deployed runtime.

The template choice, the data source, the StockCountName parameter built from stockCountName, the localized month name and invName, and the assignment to CrystalReportViewer1 all stay exactly as they are. The new option only affects how the finished document is written to the response, not what it contains.

Two examples. With ?shopId=3&countType=A&stockCountName=Count&langId=1, the current lines call ExportToHttpResponse(PortableDocFormat, Response, false, "Count"). The new lines make the same call: exportType is null, so ParseExportFormat returns PortableDocFormat, and download is null, so ParseDownloadFlag returns false. Adding &exportType=Excel&download=1 gives the same inline PDF today, because both parameters are ignored. Under the new lines it gives ExportToHttpResponse(Excel, Response, true, "Count"), so the browser offers a spreadsheet download. A value like exportType=pdfx or download=maybe yields PortableDocFormat and false, the same as omitting them.

A test should pin down the helper mappings. Null, "", "pdf" and unknown strings give PortableDocFormat. " Excel ", "XLS", "word", "DOC" and "rtf" give Excel, Excel, WordForWindows, WordForWindows and RichText. For the flag, "1", "TRUE" and " yes " give true, and null, "0", "false" and "no" give false. At page level, the check that matters is that a request without the new parameters still produces an inline PDF, since that is the compatibility promise existing links rely on.

@@ -3,7 +3,9 @@
  * to the HTTP response. Page_Load reads the query parameters and opens a MySQL connection through
  * CDBUtil. It then loads the locale format for langId and fetches a DataSet with
  * StockCountReportData. Next it picks a Crystal Reports template by the number of days in the
- * current month and exports the result. Page_Unload closes the connection and the report document
+ * current month and exports the result, as PDF by default or as Excel, Word or rich text when the
+ * exportType parameter asks for it; the download parameter sends the file as an attachment instead
+ * of inline. Page_Unload closes the connection and the report document
  * that Page_Load left open.
  */
 using System;
@@ -34,6 +36,13 @@
     private string stockCountName;
     private string invName;
 
+    /// <summary>
+    /// Output format and disposition chosen from the exportType and download query parameters.
+    /// PDF shown inline stays the default when neither parameter is given.
+    /// </summary>
+    private ExportFormatType exportFormat = ExportFormatType.PortableDocFormat;
+    private bool exportAsAttachment = false;
+
     POSMySQL.POSControl.FormatClass formatClass = new POSMySQL.POSControl.FormatClass();
     POSMySQL.POSControl.UtilityFunction posUtil = new POSMySQL.POSControl.UtilityFunction();
     System.Globalization.CultureInfo culture;
@@ -60,6 +69,11 @@
         {
             countType = Request.Params["countType"];
         }
+
+        // exportType picks the output format; a missing or unknown value keeps PDF.
+        exportFormat = ParseExportFormat(Request.Params["exportType"]);
+        // download asks for the file as an attachment instead of showing it inline.
+        exportAsAttachment = ParseDownloadFlag(Request.Params["download"]);
         try
         {
             conn = dbUtil.EstablishConnection();
@@ -111,10 +125,51 @@
                // The month name follows the loaded culture, so the title reads as stockCountName,
                // a space, the localized month, a space, then invName.
                reportDocument.SetParameterValue("StockCountName", stockCountName + " " + DateTime.Now.ToString("MMMM", culture) + " " + invName);
-               // The false argument sends the PDF inline rather than as an attachment, with
-               // stockCountName as the file name.
-               reportDocument.ExportToHttpResponse(ExportFormatType.PortableDocFormat, this.Response, false, stockCountName);
+               // The format and attachment flag come from the exportType and download parameters;
+               // with neither given, the PDF is sent inline as before, with stockCountName as the
+               // file name.
+               reportDocument.ExportToHttpResponse(exportFormat, this.Response, exportAsAttachment, stockCountName);
                CrystalReportViewer1.ReportSource = reportDocument;
+    }
+
+    /// <summary>
+    /// Maps the exportType query value to a Crystal Reports export format. Matching ignores case
+    /// and surrounding spaces; null, empty or unknown values fall back to PDF so existing links
+    /// keep producing the same output.
+    /// </summary>
+    private static ExportFormatType ParseExportFormat(string exportType)
+    {
+        if (String.IsNullOrEmpty(exportType))
+        {
+            return ExportFormatType.PortableDocFormat;
+        }
+        switch (exportType.Trim().ToLowerInvariant())
+        {
+            case "excel":
+            case "xls":
+                return ExportFormatType.Excel;
+            case "word":
+            case "doc":
+                return ExportFormatType.WordForWindows;
+            case "rtf":
+                return ExportFormatType.RichText;
+            default:
+                return ExportFormatType.PortableDocFormat;
+        }
+    }
+
+    /// <summary>
+    /// Reads the download query value. "1", "true" and "yes" (any case) ask for an attachment;
+    /// anything else, including a missing value, keeps the inline response.
+    /// </summary>
+    private static bool ParseDownloadFlag(string download)
+    {
+        if (String.IsNullOrEmpty(download))
+        {
+            return false;
+        }
+        string value = download.Trim().ToLowerInvariant();
+        return value == "1" || value == "true" || value == "yes";
     }
 
     protected void Page_Unload(object sender, EventArgs e)
